While an update downloads, the window tells the user very little. In an incremental update the bar moves only when a whole file is finished, so one large file makes the updater look stuck, and nothing says how many files remain. The full installer download moves the bar but never says how much data is involved.

Please let the bar follow the data as it arrives in both kinds of update, and have the status text show the amount received, the total size when the server gives it, and, for incremental updates, which file of how many is downloading.

The two download paths report progress very differently. The full one wraps the response in ProgressableStreamContent and passes OnProgressChanged, so the bar follows the bytes. The incremental one copies the stream from GetStreamAsync straight into the file and calls SetProgress only after the copy and a short delay. Between those calls the user sees a fixed line, "正在下载文件：" plus the path, and a bar that does not move.

The per-file step is the root of the stuck look. With 4 files and a ratio of 0.8, the bar goes 0.2, 0.4, 0.6, 0.8, whatever the file sizes are. If the second file is far larger than the rest, the bar rests at 0.2 for nearly the whole update. The HttpClient there has an infinite timeout, so a slow transfer and a stalled one look the same for as long as the user cares to wait. Showing the bytes received lets a person tell them apart.

I could write a read and write loop for the incremental path and count bytes there. The wrapper already does that job for the installer, though, and a second counting mechanism would have to be kept in step with it. So I use the same arrangement: GetAsync with ResponseHeadersRead, EnsureSuccessStatusCode, then CopyToAsync through ProgressableStreamContent. Returning at the headers matters, because otherwise the body would be buffered first and the callback would only measure the copy to disk. The cost is that the wrapper is given a hash algorithm, and this path has no use for the digest. I create a fresh SHA256 for each file, as the full path does for its one file, and leave the result alone.

OnProgressChanged currently assumes that one download owns the entire bar. It needs to know where a download's share begins and how wide that share is, plus the text to put in front of the sizes. The full installer passes 0 and 1. A listed file passes its starting point and ratio / total. Both callers hand over a lambda, which fits the callback parameter just as the method group does today, and the signature stays private to this class. Inside the download loop the lambda's second parameter is called length, because total is already the file count there and reusing the name would hide it.

Take the second of 4 files at its halfway point. Under the present lines the bar still shows 0.2 and jumps to 0.4 at the end. Under the new ones the start is 1 / 4 × 0.8 = 0.2, the share is 0.2, and half of it puts the bar at 0.3. If that file is 12 MB, the text reads "正在下载文件（2/4）：" with the path, followed by "（6.0 MB / 12.0 MB）". The start is computed into a local before the transfer, so the later increment of i cannot shift it.

The installer's bar must not change for ordinary responses. 3 MB of 12 MB gives 0.25 now, and 0 + 0.25 × 1 gives 0.25 afterwards. The floor of 0.01 needs some care. Applied to the final bar position it would misbehave with many files: with 200 of them each share is 0.004, so the bar would be lifted to 0.01 and then drop back to 0.004 when the first file completes. I apply the floor to the fraction of the single download instead. For the installer that is the same value as today, and for a listed file it is one hundredth of its own share, so the bar never runs backwards.

A server may not send a length. I have not confirmed what the wrapper passes in that case, but it is probably zero or a negative number. The present division gives NaN for 0 of 0 and infinity for any positive count over 0, neither of which is a bar position. Treating any total that is not positive as unknown keeps the bar at its floor and shows only the received amount, which is still a sign of life.

An empty file may never trigger the callback at all. For that reason the SetProgress call after the delay stays where it is: it closes each file's share exactly, with or without byte reports. Failure behaviour should hold too, since GetStreamAsync and EnsureSuccessStatusCode both throw HttpRequestException for an unsuccessful status.

Sizes are shown in KB below one megabyte and in MB from there on, with one decimal, so 512 bytes reads "0.5 KB". That is enough for a status line and needs no larger unit. The text is now refreshed as often as the callback fires. The installer's bar is already refreshed at that rate, so I add no throttling, though it is worth checking that SetMessage is as cheap as SetProgress.

A test should pin the arithmetic: 0 of 1000 bytes with start 0 and ratio 1 gives 0.01, 500 of 1000 gives 0.5, and 500 of 1000 with start 0.2 and ratio 0.2 gives 0.3. It should also cover a total of 0 and of -1, where the position stays finite and the text holds a single size, and the switch from KB to MB at 1048576 bytes.

@@ -162,7 +162,8 @@
         {
             try
             {
-                MainWindow.SetMessage($"正在下载：{Path.GetFileName(location)}");
+                var message = $"正在下载：{Path.GetFileName(location)}";
+                MainWindow.SetMessage(message);
 
                 // GetTempFileName creates an empty file; appending ".exe" names a different, new
                 // file with an executable extension.
@@ -173,7 +174,8 @@
                 // progress and hash wrapper instead of being buffered first.
                 using var respond = await httpClient.GetAsync(location, System.Net.Http.HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
                 using var content = new System.Net.Http.ProgressableStreamContent(
-                    respond.EnsureSuccessStatusCode().Content, algorithm, OnProgressChanged);
+                    respond.EnsureSuccessStatusCode().Content, algorithm,
+                    (completed, length) => OnProgressChanged(message, completed, length, 0, 1));
                 using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
                 {
                     await content.CopyToAsync(fs).ConfigureAwait(false);
@@ -222,11 +224,30 @@
             }
         }
 
-        private static void OnProgressChanged(long completed, long total)
-        {
-            // Reports the downloaded fraction with a floor of 0.01, so the bar shows movement at
-            // once; e.g. 0 of 1000 bytes gives 0.01, and 500 of 1000 gives 0.5.
-            MainWindow.SetProgress(Math.Max(((double)completed) / total, 0.01));
+        /// <summary>
+        /// Reports one download. Its share of the bar begins at start and is ratio wide, so a
+        /// download that owns the whole bar passes 0 and 1.
+        /// </summary>
+        private static void OnProgressChanged(string message, long completed, long total, double start, double ratio)
+        {
+            // Without a usable length there is no fraction to show, only the received amount.
+            var known = total > 0;
+            var fraction = known ? (double)completed / total : 0;
+
+            // The fraction has a floor of 0.01, so the bar shows movement at once; e.g. with start 0
+            // and ratio 1, 0 of 1000 bytes gives 0.01, and 500 of 1000 gives 0.5. The floor applies
+            // to the fraction and not to the sum, so the bar never overshoots a small share.
+            MainWindow.SetProgress(start + Math.Max(fraction, 0.01) * ratio);
+
+            var size = known ? $"{FormatSize(completed)} / {FormatSize(total)}" : FormatSize(completed);
+            MainWindow.SetMessage($"{message}（{size}）");
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            // E.g. 512 gives "0.5 KB" and 1572864 gives "1.5 MB".
+            const double KB = 1024, MB = KB * 1024;
+            return bytes >= MB ? $"{bytes / MB:F1} MB" : $"{bytes / KB:F1} KB";
         }
 
         private static void Failed(ClientInfo? clientInfo)
@@ -267,7 +288,8 @@
             using var httpClient = new System.Net.Http.HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
             // Counters are doubles so that i / total divides in floating point; with 4 files and
-            // ratio 0.8, progress reads 0.2 after the first file and 0.8 after the last.
+            // ratio 0.8, progress reads 0.2 after the first file and 0.8 after the last. Between
+            // those points the bar follows the bytes of the current file.
             double total = updateFiles.Count, i = 0;
             foreach (var updateFile in updateFiles)
             {
@@ -284,13 +306,21 @@
                         fileInfo.Directory.Create();
                     }
 
-                    MainWindow.SetMessage($"正在下载文件：{updateFile.Path}");
+                    var message = $"正在下载文件（{i + 1}/{total}）：{updateFile.Path}";
+                    // Taken before the transfer, so the increment of i below does not affect it.
+                    var start = i / total * ratio;
+                    MainWindow.SetMessage(message);
 
                     var fileStream = new FileStream(fileInfo.FullName, FileMode.Create, FileAccess.Write);
                     using (fileStream)
                     {
-                        var httpStream = await httpClient.GetStreamAsync(updateFile.Url).ConfigureAwait(false);
-                        using (httpStream) await httpStream.CopyToAsync(fileStream).ConfigureAwait(false);
+                        // The wrapper hashes what it copies; only its progress reports are used here.
+                        using var algorithm = System.Security.Cryptography.SHA256.Create();
+                        using var respond = await httpClient.GetAsync(updateFile.Url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                        using var content = new System.Net.Http.ProgressableStreamContent(
+                            respond.EnsureSuccessStatusCode().Content, algorithm,
+                            (completed, length) => OnProgressChanged(message, completed, length, start, ratio / total));
+                        await content.CopyToAsync(fileStream).ConfigureAwait(false);
                         await Task.Delay(256).ConfigureAwait(false);
 
                         MainWindow.SetProgress((++i) / total * ratio);
